The controller selection list shows controllers in whatever order the database and offer filter hand them back, and the user cannot change that. With a large family it is hard to find a controller by identifier, supply voltage or number of cartridge slots. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. Rows that tie should stay in a predictable order. A controller the user has already selected must stay selected after sorting, so OK and double-click still add the right configuration. The list should open in the same order as today.

Today `Init` builds one `Collection` called `controllerList`, hands it to the list box with `SetItemsSource`, and then fills it in the `foreach` over `usableControllers`. Each `DBPartController` becomes a `ControllerListElement`, and the rows appear in exactly the order that `FilterControllersByLocalOffer` returns. The six header labels (`RefIdentifier`, `RefSupplyvoltage`, `RefDescription_logicio`, `RefConnector`, `RefDescription_communication`, `RefCartridgeslots`) only get their text through `SetContent`. Nothing reacts when they are clicked. Once the collection is filled, nothing in the window ever reorders it, so the only way to find a controller is to scan the whole list.

The gap is that the window throws away everything it would need to reorder. The collection is a local in `Init`, the list box is a local, and the loaded rows exist only inside the collection. To sort later I need three things kept on the instance: the list box, the loaded rows in their original order, and the current sort state.

I keep the rows as a plain `List<ControllerListElement>` field, `m_ControllerElements`, and fill it in the loop in place of the collection. Sorting works on that list with LINQ, and the result is pushed into a fresh `Collection` given to the list box. The file already imports `System.Linq` and never uses it, and `SetItemsSource` with a newly built `Collection` is exactly how the list gets its items today. This approach calls nothing on `Collection` that the file does not already call, such as clearing or reordering it in place. I also never reorder `m_ControllerElements` itself, so the offer order stays available and every sort starts from the same input.

One method, `ShowControllers`, now does the job of showing rows, and both paths use it. `Init` calls it once after the loop with the unsorted list, so the window opens in the same order as before. The sort handler calls it with the ordered list. This replaces the early `SetItemsSource(controllerList)` call. The list box still gets its items before the `SelectionChanged` and `MouseDoubleClick` handlers are attached, and the scroll viewer registration stays where it is.

Selection is the delicate part. `OnSelectController` resets `m_ControllerId` to null and disables OK whenever the selected index is -1, and replacing the items source probably clears the selection and raises that event. So `ShowControllers` saves `m_ControllerId` before swapping the source. Afterwards it looks up the saved identifier in the new order with `FindIndex` and calls `SetSelectedIndex` with the result. It then sets `m_ControllerId` and the OK button's enabled state directly from that index. The direct assignment matters because I do not want to depend on whether the list box raises `SelectionChanged` for the new index. If it does, `OnSelectController` reads the same element and writes the same identifier, so the outcome is the same either way. Identifiers are strings, since `m_ControllerId` is assigned from `Identifier`, so a plain `==` comparison is enough. A null saved id skips the lookup and gives -1.

For the headers, a small helper `AddSortableHeader` attaches a `MouseLeftButtonDown` handler to a label, together with a key selector typed as `Func<ControllerListElement, object>`. I write the handler as a lambda so it fits whatever two-argument delegate type the event uses. `MouseDoubleClick` already takes a `(BaseComponent, MouseButtonEventArgs)` handler here, and the label's button event is probably the same kind. The lambda captures one selector instance per column. `SortControllers` compares that instance with the stored `m_SortKey`. A match means the same header was clicked again and the direction flips. Anything else selects the new column and starts ascending. This avoids a separate enum or column index that would have to be kept in step with the labels.

I sort by `object` keys through `Comparer<object>.Default` because I cannot rely on every column having the same type. `Identifier` is a string. `Cartridgeslots` is copied straight from the database part and is probably numeric. The other columns come from getters whose return types may differ. The default object comparer falls back to each value's own `IComparable`. Numbers therefore compare as numbers rather than as text, strings compare as strings, and nulls sort first. If I converted everything to strings, a slot count of 10 would sort before 2, which is wrong for that column.

Ties are common. Many controllers in a family probably share a supply voltage or a connector. LINQ's `OrderBy` is stable, but a stable result would still depend on the offer order and on the previous click, so I add `ThenBy(e => e.Identifier)`. Rows with equal keys then always appear in identifier order, whichever direction the primary column is sorted. Identifiers are unique, so the final order is fully determined.

Take three offered controllers, arriving as X200 (4 slots), M10 (2 slots) and C5 (4 slots). Under the present code the window always shows X200, M10, C5, and header clicks do nothing. Under the new code the window opens with X200, M10, C5 as before. A click on the identifier header gives C5, M10, X200, and a second click gives X200, M10, C5. A click on the cartridge slots header then starts a new ascending sort: M10 first, followed by C5 and X200, which tie on 4 and are ordered by identifier.

Now suppose the user selected M10 before clicking the slots header. It sits at index 1 in the offer order. After the sort `FindIndex` finds it at index 0, `SetSelectedIndex(0)` selects it again, `m_ControllerId` stays "M10", and OK stays enabled. Pressing OK or double-clicking still reaches `OnAddController` with M10. If nothing was selected, the index is -1, OK stays disabled and the id stays null. That is also the state `Init` produces on the first call to `ShowControllers`, which matches the old behaviour of an enabled-false OK button.

An empty list is harmless. The loop adds nothing, `ShowControllers` sets an empty collection, and the comment saying OK can then never be enabled stays true. Clicking a header sorts an empty sequence. The comment beside `m_OkButton.SetIsEnabled(false)` says only `OnSelectController` enables OK. That stops being true once `ShowControllers` can restore a selection, so I reword it to say OK stays disabled until a row is selected.

Labels with no background are probably hit-testable only where their text is drawn, so the clickable area is the caption rather than the whole header cell. That is acceptable for a first version and needs no change to the list element's layout. Nothing here touches the static window, the scroll viewer registration, `OnClose`, `CloseDialog` or the back button. `OpenDialog` keeps its signature and still returns the window, so the one place that opens this dialog with a parameters dictionary is unaffected.

A test should pin down several things. Opening the window shows rows in offer order. The first click on a header sorts ascending and a second click on the same header sorts descending. A click on another header starts ascending again. Ties are broken by identifier. A numeric slot column orders 2 before 10. A selected controller stays selected, with OK enabled, across any number of sorts. With no selection, sorting leaves OK disabled and the id null.

@@ -17,6 +17,11 @@
         private Button m_CloseButton = null;
         private static GCScrollViewerList.ScrollViewerListObject  oScrollViewerListObject = null;
         private string m_ControllerId = null;
+        private ListBox m_ControllerListBox = null;
+        // Rows as loaded, in offer order; sorting never reorders this list itself.
+        private List<ControllerListElement> m_ControllerElements = new List<ControllerListElement>();
+        private Func<ControllerListElement, object> m_SortKey = null;
+        private bool m_SortAscending = true;
 
         public SelectControllerListWindow()
         {
@@ -47,7 +52,7 @@
             // Obtain all buttons and fields
             m_OkButton = m_UIListWindow.FindName<Button>("btnOK");
             m_OkButton.SetContent(MainWindow.GetString("GlobalOKBtn"));
-            // OK stays disabled until OnSelectController sees a selected row.
+            // OK stays disabled until a row is selected.
             m_OkButton.SetIsEnabled(false);
             m_OkButton.Click += new BaseButton.ClickDelegate(OnAddController);
             m_CloseButton = m_UIListWindow.FindName<Button>("btnClose");
@@ -80,16 +85,23 @@
             refDescription_communication.SetContent(MainWindow.GetString("SelectControllerListDescription_communicationTxt"));
             Label refCartridgeslots = listItem.FindName<Label>("RefCartridgeslots");
             refCartridgeslots.SetContent(MainWindow.GetString("SelectControllerListCartridgeslotsTxt"));
-            
-            Collection controllerList = new Collection();
+
+            // Clicking a header sorts the list by that column.
+            AddSortableHeader(refIdentifier, e => e.Identifier);
+            AddSortableHeader(refSupplyvoltage, e => e.Supplyvoltage);
+            AddSortableHeader(refDescription_logicio, e => e.Description_logicio);
+            AddSortableHeader(refConnector, e => e.Connector);
+            AddSortableHeader(refDescription_communication, e => e.Description_communication);
+            AddSortableHeader(refCartridgeslots, e => e.Cartridgeslots);
+            
             ListBox listBox = listItem.FindName<ListBox>("ControllerList");
+            m_ControllerListBox = listBox;
             // Registers the list box's ScrollViewer (first child of its first Border child) with
             // the shared scroll list. Every exit path must call OnClose so this entry is removed
             // again.
             oScrollViewerListObject= MainWindow.oScrollViewerList.Add(
                 new GCScrollViewerList.ScrollViewerListObject(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(listBox, 0).As<Border>(), 0).As<ScrollViewer>())
             );
-            listBox.SetItemsSource(controllerList);
             listBox.SetSelectionMode(SelectionMode.Single);
              
             List<DBPartController> usableControllers = MainWindow.GetDB().GetAllControllerOfFamily(groupName);
@@ -106,14 +118,62 @@
                 oBaseListElement.Connector = controller.GetConnector();
                 oBaseListElement.Description_communication = controller.GetDescription_communication();
                 oBaseListElement.Cartridgeslots = controller.Cartridgeslots;
-                controllerList.Add(oBaseListElement);
-            }
+                m_ControllerElements.Add(oBaseListElement);
+            }
+            // The list opens in offer order; it is only reordered when a header is clicked.
+            ShowControllers(m_ControllerElements);
             
             // User interaction events
             listBox.SelectionChanged += OnSelectController;
             listBox.MouseDoubleClick += OnDoubleClickController;
 
             return m_UIListWindow;
+        }
+
+        private void AddSortableHeader(Label header, Func<ControllerListElement, object> sortKey)
+        {
+            // The same sortKey instance is captured for every click, so SortControllers can tell a
+            // repeated click on this column from a click on another one.
+            header.MouseLeftButtonDown += (b, args) => SortControllers(sortKey);
+        }
+
+        private void SortControllers(Func<ControllerListElement, object> sortKey)
+        {
+            // A second click on the sorted column reverses the direction; another column starts ascending.
+            if (m_SortKey == sortKey)
+            {
+                m_SortAscending = !m_SortAscending;
+            }
+            else
+            {
+                m_SortKey = sortKey;
+                m_SortAscending = true;
+            }
+
+            IComparer<object> comparer = Comparer<object>.Default;
+            IOrderedEnumerable<ControllerListElement> ordered = m_SortAscending
+                ? m_ControllerElements.OrderBy(sortKey, comparer)
+                : m_ControllerElements.OrderByDescending(sortKey, comparer);
+            // Rows that tie on the chosen column are kept in identifier order.
+            ShowControllers(ordered.ThenBy(e => e.Identifier).ToList());
+        }
+
+        private void ShowControllers(List<ControllerListElement> elements)
+        {
+            // Replacing the items source may clear the selection, so remember the chosen controller first.
+            string selectedId = m_ControllerId;
+            Collection controllerList = new Collection();
+            foreach (ControllerListElement element in elements)
+            {
+                controllerList.Add(element);
+            }
+            m_ControllerListBox.SetItemsSource(controllerList);
+
+            // Select the same controller again at its new position, so OK still adds it.
+            int selectedIndex = selectedId == null ? -1 : elements.FindIndex(e => e.Identifier == selectedId);
+            m_ControllerListBox.SetSelectedIndex(selectedIndex);
+            m_ControllerId = selectedIndex != -1 ? selectedId : null;
+            m_OkButton.SetIsEnabled(selectedIndex != -1);
         }
 
         private void OnSelectController(BaseComponent b, Noesis.SelectionChangedEventArgs args)
